The multimedia documents adapter takes its list once, in the constructor, and offers no way to change it afterwards. When a download finishes, or the documents are fetched again, the screen has to build a whole new adapter. That resets the list view and throws away the scroll position. It should be possible to hand the existing adapter a fresh list, or to redraw it for one entity whose status changed. The same empty-list rule must apply: an empty list still shows the error row. Callers should also be able to tell whether real entities are shown and find the row for a given entity.

Today the constructor stores the context and keeps the incoming list only when it is non-null and `items.Any()` is true. Otherwise the protected `items` field stays at its default null, and everything downstream treats that null as "show one error row". `Count` returns 1 in that case, the indexer returns null, and `GetView` puts the `Error_CantGetMultimediaEntities` text into the file name line in the regular font. After construction nothing ever writes to `items` again. The adapter therefore shows whatever it was born with.

That fits poorly with how the rows are drawn. `GetView` swaps the status icon for a progress bar while an entity is `Downloading`, and shows the download icon while it is `Online`. Those states are transient. Once a download ends, the row should show the document icon, but the adapter offers no way to say "your data changed". The only caller I know of, the multimedia activity, creates the adapter with `new MultimediaDocumentsAdapter(this, documents)`. Any refresh today means constructing a second adapter and attaching it again.

I want a public way to replace the list in place. It has to follow exactly the rule the constructor uses, then call `NotifyDataSetChanged` so the list view asks for `Count` and the rows again. To keep the rule in one spot, I move it into a private helper that both the constructor and the new update method call. The helper assigns `items` unconditionally: the list when it is non-null and non-empty, null otherwise.

That unconditional assignment matters. The constructor could get away with assigning only in the good case, because the field started out null. An update cannot. If a list of three documents is followed by an empty list, an assignment made only in the good case would leave the three stale entities on screen. With the explicit null, the adapter falls back to the single error row, the same as a fresh adapter built with an empty list. The existing comment about empty lists moves with the rule into the helper, so it still sits next to the code it describes.

I considered making `items` settable from outside, or letting callers mutate the list they passed in and then call `NotifyDataSetChanged` themselves. Both bypass the empty-list rule. Mutating the original list to empty would leave `items` pointing at an empty collection. `Count` would then return 0 instead of 1, and the error row would silently disappear. Going through one method that re-applies the rule avoids that split.

For the narrower case, one entity whose status changed, I add a method that takes the entity. It redraws the list only when that entity is actually listed, and returns whether it did. A caller that receives a download-finished callback can then call it without first checking whether the adapter even holds that entity. This needs a position lookup. I expose that lookup as well: it returns `items.IndexOf(entity)`, or -1 when only the error row is shown or the entity is null. The lookup depends on whatever equality `MultimediaItemEntity` uses, probably reference equality. So the caller should pass the same instance it put into the list, and I say "not listed" rather than promising anything about equal copies.

I also add a read-only property that reports whether real entities are shown, true exactly when `items` is not null. The screen can then ignore taps on the error row without peeking at `Count` == 1. Checking `Count` would be ambiguous anyway, since a genuine one-element list also has a count of 1.

Two examples. Build the adapter with an empty list. Today and after the change, `Count` is 1, the indexer returns null for position 0, and the row shows the error text. The new property is false, and the lookup of any entity gives -1. If the documents arrive later as a list of three, the caller today has to build a new adapter. With the update method, `items` becomes that list, `Count` becomes 3, and the view redraws. Now call the update method again with an empty list. `items` goes back to null and `Count` to 1. The error row returns in the regular font, because `GetView` still picks the font from `items == null`.

The subclasses for images and videos inherit from this adapter and override `GetView`. They probably read the protected `items` field directly, which would mean they pick up a replaced list with no change of their own. I have not checked that for each of them. Their constructors probably pass through to the base constructor, which keeps calling the same rule, so construction behaves as before for every type. No existing member changes its signature or result. `Count`, the indexer, `GetItemId` and `GetView` are untouched. The constructor call in the activity compiles and behaves as it does now.

The header comment claims that `items` "stays null". Once the field can be reassigned, that wording misleads, so I rephrase it to say the field is null for a missing or empty list. I also mention that the list can be swapped after construction under the same rule. The comment on `Count` about the placeholder row remains true.

A test should pin down several cases. Constructing with null and with an empty list both give a `Count` of 1 and a false property. Updating to a non-empty list gives its count and a true property. Updating from non-empty back to empty returns to 1 rather than keeping the old entities or dropping to 0. The position lookup returns the index of a listed entity and -1 for an unlisted one, for null, and while the error row shows. The single-entity refresh returns false for an unlisted entity and true for a listed one.

@@ -1,9 +1,10 @@
 /*
  * Lists multimedia entities as document rows that show the file name, the creation date and either
- * a status icon or a progress bar. With no list, or an empty one, items stays null and the adapter
+ * a status icon or a progress bar. With no list, or an empty one, items is null and the adapter
  * reports a single row that shows an error message. GetView, Count and the indexer all branch on
- * that null. MultimediaVideosAdapter inherits this list handling and Count through the protected
- * fields.
+ * that null. The list can be swapped after construction through UpdateItems, which applies the same
+ * rule and redraws the rows, so a refreshed list does not need a new adapter.
+ * MultimediaVideosAdapter inherits this list handling and Count through the protected fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,23 @@
         public MultimediaDocumentsAdapter(Context context, IList<MultimediaItemEntity> items)
         {
             this.context = context;
+            SetItemsOrErrorRow(items);
+        }
 
+        // Replaces the listed entities and redraws the rows. A null or empty list brings back the
+        // single error row, exactly as it does when passed to the constructor.
+        public void UpdateItems(IList<MultimediaItemEntity> newItems)
+        {
+            SetItemsOrErrorRow(newItems);
+            NotifyDataSetChanged();
+        }
+
+        private void SetItemsOrErrorRow(IList<MultimediaItemEntity> newItems)
+        {
             // An empty list is stored as null as well, so it also produces the single error row
-            // rather than an empty list.
-            if (items != null && items.Any())
-            {
-                this.items = items;
-            }
+            // rather than an empty list. The field is always assigned so that an update drops the
+            // previous entities.
+            items = newItems != null && newItems.Any() ? newItems : null;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,6 +90,18 @@
             return view;
         }
 
+        // Redraws the rows after the given entity changed, for example when its download finished.
+        // Returns false and does nothing when the entity is not listed.
+        public bool RefreshEntity(MultimediaItemEntity entity)
+        {
+            if (GetPosition(entity) < 0)
+            {
+                return false;
+            }
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -97,6 +120,12 @@
             }
         }
 
+        // False while the single error row stands in for the list, so callers can ignore taps on it.
+        public bool HasEntities
+        {
+            get { return items != null; }
+        }
+
         public override MultimediaItemEntity this[int position]
         {
             get
@@ -108,5 +137,16 @@
                 return null;
             }
         }
+
+        // Returns the row that shows the given entity, or -1 when the entity is not listed or only
+        // the error row is shown.
+        public int GetPosition(MultimediaItemEntity entity)
+        {
+            if (items == null || entity == null)
+            {
+                return -1;
+            }
+            return items.IndexOf(entity);
+        }
     }
 }
